Packed integers stored in eight bytes cannot be read today. The signed and unsigned packed readers decode only one, two and four bytes, so an eight-byte value silently comes back as 0 although its bytes are consumed. Please provide a way to read packed integers at full 64-bit range, signed and unsigned, from the reader or from a byte array. Existing packed reads must keep their results.

The packed readers switch on the length of the byte array and know widths 1, 2 and 4. Anything else lands in the default branch and gives 0, and by then the bytes have been taken from the stream. So a wide value is not rejected, it is quietly replaced by zero while the following fields still read correctly, which makes the loss hard to notice. The need is real: the code that reads an unsigned 64-bit value asks the unsigned packed reader for a default of 8 bytes and casts the answer to ulong, so at that width it can only ever receive 0.

Adding a case for 8 to the present switches does not help, because the results are held in an int and a uint and the upper half has nowhere to go. Widening the return types of the existing methods would break any caller that assigns the result to an int or uint, and the array versions are public. I therefore add 64-bit counterparts beside them, GetPackedSignedLongValue and GetPackedUnsignedLongValue, each with the same pair of forms: one that takes a byte count and a default size and consumes from the stream, and one that takes an array.

For eight bytes the unsigned version builds a low and a high uint in little-endian order and joins them. Each byte is cast to uint before it is shifted, so a set top bit cannot smear into the upper half. The signed version reinterprets those same 64 bits as a long. For every other length both delegate to the existing methods, so the narrow rules live in one place: a single byte is still not sign-extended in the signed reader, two bytes still are, and an unsupported width such as 3 still gives 0.

Take the bytes 01 00 00 00 01 00 00 00. The present unsigned reader returns 0; the new one returns 4294967297. Eight bytes of FF give 0 from the present signed reader and -1 from the new one, while the new unsigned reader gives 18446744073709551615. The two bytes FE FF give -2 through the signed reader both before and after, and 65534 through the unsigned one.

Nothing changes for current callers, which also means that a caller reading 64-bit fields only benefits once it moves to the wider methods; that follow-up belongs with those callers, and the signed 64-bit read probably needs it as well. I also leave a pointer in the comments of the narrow readers, so that the zero for eight bytes is explained where it arises. Tests should pin down a value above the 32-bit range, a negative long, an unsigned value with the top bit set, agreement with the narrow readers at widths 1, 2 and 4, and that the stream form advances the position by eight when the byte count is 0 and the default is 8.

@@ -257,7 +257,8 @@
       int byteLength      = bV.Length;
       int returnValue;
       // Only widths 1, 2 and 4 are decoded; any other length returns 0, though the bytes have
-      // already been consumed.
+      // already been consumed. Eight-byte values do not fit an int and need
+      // GetPackedSignedLongValue.
       switch(byteLength) {
       case 1:
         // A single byte is not sign-extended, so 0xFF gives 255.
@@ -301,10 +302,41 @@
         returnValue = (((uint)(bV[0]) | (uint)(bV[1] << 8)) | ((uint)bV[2] << 16)) | ((uint)bV[3] << 24);
         break;
       default:
+        // Eight-byte values do not fit a uint and need GetPackedUnsignedLongValue.
         returnValue = 0;
         break;
         }
       return returnValue;
+      }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal long GetPackedSignedLongValue(int byteCount, int defaultSize) {
+      int bytesWanted     = (byteCount > 0 ? byteCount : defaultSize);
+      return GetPackedSignedLongValue(ReadBytes(bytesWanted));
+      }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long GetPackedSignedLongValue(byte[] bV) {
+      // Eight bytes fill the long directly, so a set top bit yields a negative number; every other
+      // width follows the rules of GetPackedSignedValue.
+      return bV.Length == 8 ? unchecked((long)GetPackedUnsignedLongValue(bV)) : GetPackedSignedValue(bV);
+      }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal ulong GetPackedUnsignedLongValue(int byteCount, int defaultSize) {
+      int bytesWanted     = (byteCount > 0 ? byteCount : defaultSize);
+      return GetPackedUnsignedLongValue(ReadBytes(bytesWanted));
+      }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong GetPackedUnsignedLongValue(byte[] bV) {
+      if(bV.Length != 8) {
+        return GetPackedUnsignedValue(bV);
+        }
+      // Little-endian: the first four bytes are the low half, the last four the high half.
+      uint low            = (uint)bV[0] | ((uint)bV[1] << 8) | ((uint)bV[2] << 16) | ((uint)bV[3] << 24);
+      uint high           = (uint)bV[4] | ((uint)bV[5] << 8) | ((uint)bV[6] << 16) | ((uint)bV[7] << 24);
+      return low | ((ulong)high << 32);
       }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
